Copying a procedure exports it to a numbered file in the TempFiles folder beside the program, and nothing ever removes these files. The folder grows with every copy and across runs. Each new name is found by probing from 0 upwards, so the search gets longer as the folder fills. Two exports running at once can be handed the same name. A failed export leaves its file behind.

Wanted:
- Each run cleans up the export files it created, including when an export fails and when the program exits.
- Old leftovers from earlier runs are cleared.
- Callers get a way to let go of an export file as soon as it has been imported again.

The solution hands out temporary files for one job: `Export_Procedure` asks `GetTempFilePath(".prcx")` for a free name and then has the server write the procedure there with `SyncExportProcess`. `GetTempFilePath` builds the TempFiles folder under `AppDomain.CurrentDomain.BaseDirectory`, creates it, and loops `i` from 0 until `Path.Combine(dir, i + extension)` does not exist. The path goes back to the caller.

From there on nobody owns the file. `VmProcedure` calls `Export_Procedure` and feeds the result into `ImportProFile(ref tmpPath, ...)`, probably to copy a procedure by exporting and importing it again. Neither side deletes the file afterwards. Every copy therefore leaves an N.prcx behind, and so does every earlier run of the program.

Leaving the files behind has three effects.

First, the folder only grows. Each call to `GetTempFilePath` starts again at 0, so the hundredth export probes a hundred names before it finds a free one.

Second, the probe and the use are not tied together. Two threads exporting at the same moment both see that 0.prcx does not exist and both get 0.prcx. The server then writes both procedures into one file.

Third, if `SyncExportProcess` throws, the half-written file stays. The next probe has to step over it as well.

I want the solution to own the files it hands out. For the lifetime of the process it keeps a set of the temporary paths it created. It deletes them when a caller releases one or when the process exits. At startup it removes leftovers from earlier runs.

For the numbering, a static counter advanced with `Interlocked.Increment` replaces the loop variable. Numbers continue from the last one handed out, so concurrent callers always get different names. A name that already exists on disk is still skipped.

I considered reserving the name by creating the file with `FileMode.CreateNew`. I decided against it. The server writes the file itself, and I would rather not hand it an empty file whose overwrite behaviour I have not checked.

A counter that runs past `int.MaxValue` wraps to a negative number. That only gives a name like "-2147483648.prcx", which is still a valid file name, so I leave it.

The tracked paths go into a `ConcurrentDictionary<string, byte>` with a case-insensitive comparer. The dictionary already comes from `System.Collections.Concurrent`, which the class uses for `AllModules`. Keys are normalised with `Path.GetFullPath` both when a path is handed out and when it is released. That way a caller passing the same path in a slightly different form still matches.

Releasing a path the solution did not hand out does nothing and returns false. An arbitrary path from a caller can then never make the solution delete a user's own file. This matters because `ImportProFile` also receives paths that the user picked.

`Export_Procedure` wraps the server call. If the call throws, the path is released and the exception is rethrown unchanged. Callers see the same exception as today, minus the orphaned file.

On success the method behaves exactly as now. It sets `mbExportProcedureEndFlag` and returns the path. The file stays on disk, because `VmProcedure` still has to import it.

I deliberately do not delete the file inside `ImportProFile`. Its path arrives by `ref`, and a caller might import the same export more than once. Deleting it there could break what callers rightly do today. Releasing stays the caller's decision, through a public method, and is a natural follow-up in `VmProcedure`. A second public method releases everything still tracked.

Files that are never released individually are deleted when the process exits. The constructor subscribes that method to `AppDomain.CurrentDomain.ProcessExit`. The solution is a singleton built under `instanceLock`, so this subscription happens once per process.

Cleaning leftovers at startup needs more care, because TempFiles sits beside the program and is probably not this class's alone. Several copies of the program may also share the folder. So the startup pass only touches files that fit this class's own naming: a name that parses as an integer and the extension ".prcx", compared case-insensitively. A separate extension check guards against the filesystem's wildcard quirks.

Even then, a file is removed only if it has not been written for an hour. An export is synchronous and is imported right after, so a live instance's file will not be that old.

The whole pass sits in a try/catch that logs through `LogHelper.Error`, the way `LoadModules` reports failures. A locked file or a permission problem must never stop the solution from being created. Individual deletions go through a helper that also swallows and logs, and reports whether the file is gone.

Two examples.

In the first, TempFiles holds 0.prcx through 4.prcx from a run two days ago. Today the first export probes 0 to 5 and writes 5.prcx, and the next export probes 0 to 6 and writes 6.prcx. All seven files stay forever. With the new lines, the constructor deletes the five old files. The first export gets 0.prcx and the second gets 1.prcx, and both disappear on release or at exit.

In the second, two threads export at once into an empty folder. Today both receive 0.prcx. Now one receives 0.prcx and the other 1.prcx.

Other code needs no change. The constants merely name what was literal: "TempFiles" and ".prcx". The path format and folder stay the same, so anything looking at the folder finds the same names.

`ImportProFile`, `LoadGroup` and the flags `VmProcedure` resets behave as before. The class summary gains a clause about owning these files, and the summaries of `GetTempFilePath` and `Export_Procedure` describe the new lifetime.

A test should pin down four things:
- two consecutive exports return different paths;
- a release deletes the file and returns true, and a second release returns false;
- releasing a path outside the tracked set leaves that file alone;
- at startup a stale "3.prcx" goes, while a fresh one, a "notes.prcx" and a "3.txt" stay.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Apps.Log;
 using VM.PlatformSDKCS;
 using VMControls.Interface;
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// The solution: the root of the procedures (and global modules) the server holds. It keeps
-    /// the index of every module by ID, imports and exports procedures and groups, and receives
-    /// the server's notifications (TempVmSolution subscribes the static handlers).
+    /// the index of every module by ID, imports and exports procedures and groups, owns the
+    /// temporary files an export leaves in the TempFiles folder, and receives the server's
+    /// notifications (TempVmSolution subscribes the static handlers).
     /// </summary>
     public partial class VmSolution : VmModuleSet, IVmSolution
     {
@@ -43,12 +45,30 @@
         internal static bool mbExportProcedureEndFlag;
         internal static int miErrorCodeExportProcedureEnd;
 
+        /// <summary>Name of the folder beside the program that holds the temporary export files.</summary>
+        private const string TempFolderName = "TempFiles";
+
+        /// <summary>Extension of the temporary files a procedure is exported to.</summary>
+        private const string ProcedureTempExtension = ".prcx";
+
+        /// <summary>Temporary files this run handed out, until they are released or the program exits.</summary>
+        private static readonly ConcurrentDictionary<string, byte> tempFiles = new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Last number handed out for a temporary file name.</summary>
+        private static int lastTempFileNumber = -1;
+
+        /// <summary>How long a leftover temporary file must be untouched before a new run removes it.</summary>
+        private static readonly TimeSpan StaleTempFileAge = TimeSpan.FromHours(1);
+
         private bool isContinuousSelfExecute;
 
         private VmSolution()
         {
             name = "";
             moduleInfo.nNodeID = 10999;
+            // Export files a previous run left behind are removed, and this run's go when it ends.
+            RemoveStaleTempFiles();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => ReleaseAllTempFiles();
             // The server's notifications reach the solution from its creation on.
             TempVmSolution.Init();
             // The program's undo service; the jobs register their operations through Ioc.
@@ -176,23 +196,41 @@
         }
 
         #region 导入导出
-        /// <summary>A free file name N.ext in the TempFiles folder beside the program.</summary>
+        /// <summary>
+        /// A free file name N.ext in the TempFiles folder beside the program. The numbers go on
+        /// from the last one this run handed out, so two callers never get the same name, and the
+        /// file is remembered until it is released or the program exits.
+        /// </summary>
         private static string GetTempFilePath(string extension)
         {
-            string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TempFiles");
+            string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, TempFolderName);
             Directory.CreateDirectory(dir);
-            for (int i = 0; ; i++)
-            {
-                string path = Path.Combine(dir, i + extension);
-                if (!File.Exists(path)) return path;
-            }
-        }
-
-        /// <summary>Exports the procedure to a temporary file and returns its path.</summary>
+            while (true)
+            {
+                int number = Interlocked.Increment(ref lastTempFileNumber);
+                string path = Path.GetFullPath(Path.Combine(dir, number + extension));
+                if (File.Exists(path)) continue;
+                tempFiles.TryAdd(path, 0);
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Exports the procedure to a temporary file and returns its path. The file stays until it
+        /// is released or the program exits; a failed export leaves no file behind.
+        /// </summary>
         internal static string Export_Procedure(VmProcedure procedure)
         {
-            string path = GetTempFilePath(".prcx");
-            ServerSDKManager.serverSDKManager.mCollectionManager.SyncExportProcess(procedure.ID, path, "");
+            string path = GetTempFilePath(ProcedureTempExtension);
+            try
+            {
+                ServerSDKManager.serverSDKManager.mCollectionManager.SyncExportProcess(procedure.ID, path, "");
+            }
+            catch
+            {
+                ReleaseTempFile(path);
+                throw;
+            }
             mbExportProcedureEndFlag = true;
             return path;
         }
@@ -242,6 +280,71 @@
         {
             return LoadGroup(Instance, path, false, password);
         }
+
+        /// <summary>
+        /// Deletes a temporary file this run handed out (an exported procedure, once it has been
+        /// imported again) and forgets it. Paths the solution did not hand out are left alone.
+        /// Returns true when the file is gone.
+        /// </summary>
+        public static bool ReleaseTempFile(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return false;
+            byte unused;
+            if (!tempFiles.TryRemove(Path.GetFullPath(path), out unused)) return false;
+            return TryDeleteTempFile(Path.GetFullPath(path));
+        }
+
+        /// <summary>Deletes every temporary file this run handed out and has not released yet.</summary>
+        public static void ReleaseAllTempFiles()
+        {
+            foreach (string path in tempFiles.Keys.ToList())
+            {
+                byte unused;
+                if (tempFiles.TryRemove(path, out unused))
+                    TryDeleteTempFile(path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the N.prcx files a previous run left in the TempFiles folder. Only files not
+        /// written for a while go, so an export another running instance still uses stays.
+        /// </summary>
+        private static void RemoveStaleTempFiles()
+        {
+            try
+            {
+                string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, TempFolderName);
+                if (!Directory.Exists(dir)) return;
+                DateTime limit = DateTime.Now - StaleTempFileAge;
+                foreach (string path in Directory.GetFiles(dir, "*" + ProcedureTempExtension))
+                {
+                    int number;
+                    if (!string.Equals(Path.GetExtension(path), ProcedureTempExtension, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (!int.TryParse(Path.GetFileNameWithoutExtension(path), out number)) continue;
+                    if (File.GetLastWriteTime(path) > limit) continue;
+                    TryDeleteTempFile(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("Clean temporary files error: " + ex.Message);
+            }
+        }
+
+        /// <summary>Deletes a temporary file; one that cannot be deleted is only logged.</summary>
+        private static bool TryDeleteTempFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("Delete temporary file " + path + " error: " + ex.Message);
+                return false;
+            }
+        }
         #endregion
     }
 }
